A boss killed by a hit is gone in the same instant: its one explosion appears and the boss vanishes, the same abrupt ending a minor enemy might get. Let designers give a boss a drawn-out death, with several smaller explosions going off around it over a short time before the final explosion and disappearance. A boss in that state should take no further damage and must not die twice, but hits should still show their effects and deflected objects should still be used up. Bosses that are not set up for this must die exactly as they do today.

The collision handler applies damage, lets HandleCollision show the hit effect, and then calls Disable directly when isAlive is false. Disable places bossExplosion at explosionPosition and activates it. All of this happens inside one physics callback, so the blow that empties health and the end of the boss share a moment. Nothing lets a designer put any time between them; the only inspector settings for the ending are the explosion object and its position.

The natural place for the delay is between the alive check and Disable, not inside Disable. VenusHealth, MercuryHealth and the two asteroid belt classes override Disable, so a delay written into the base version would depend on how each override calls it. If the handler plays the run first and then calls the virtual Disable, each of those classes gets its own ending at the end of the run, without having to know about it. MarsSore declares its own OnCollisionEnter2D and calls Disable itself, so it keeps its immediate ending. That seems right for a sore, and its own handler can be changed later if someone wants otherwise.

For the timing I use a coroutine with WaitForSeconds. An Update with a timer would risk hiding an Update in the base class or a subclass, and it would spread one short sequence over several fields. The coroutine keeps the whole death in one readable method: a burst, a wait, repeated, then Disable. It follows scaled game time, so a pause that sets the time scale to zero also pauses the death.

The bursts themselves should come from the same pool as the deflect explosion. The DEFLECTED case already takes a pooled object, moves it to a point while keeping its own z, and activates it. I need exactly those steps at a different point, so they move into a small helper that both places call. The deflect case passes postDeflectExplosion and the first contact point, which gives the same position and activation as now. Each burst reads explosionPosition afresh and adds a random offset within a radius, so the bursts follow a boss that is still moving.

Existing scenes must not change. The burst effect defaults to EffectType.NONE, the value the deflect case already treats as no effect, and with NONE the handler calls Disable directly as it does today. Count, interval and radius have usable defaults of 4, 0.2 and 1, so choosing an effect is enough to turn the feature on. If someone sets the count to zero or below while an effect is chosen, the loop does not run, no wait is reached, and Disable follows within the StartCoroutine call.

Take a boss whose health a fist hit brings to exactly 0. Today the fist effect shows and Disable runs in that same callback. With an effect chosen and the defaults, the fist effect shows, the first burst appears at once, others follow at roughly 0.2, 0.4 and 0.6 seconds, and Disable runs at about 0.8 seconds. With the effect left at NONE, the result is the present one.

The delay opens a window that did not exist before: the boss can be hit while it is dying. Without a guard, a second hit at 0.3 seconds would apply damage again, find the boss dead again and start a second run, with its bursts overlapping those of the first. So a dying boss skips damage and the death step but still goes through HandleCollision, because a deflected object that reaches it should still be used up and a fist should still show its effect. Contacts with the tags the handler ignores return before this check, as they do now.

The guard tests health as well as the dying flag. If the boss is deactivated from outside during the run, Unity stops the coroutine and the flag is left set. A boss brought back with restored health then takes damage normally instead of being invulnerable. This relies on health being restored on reactivation, which is probably the base class's job and still has to be checked. It is also worth checking how controllers such as VenusController behave during the run, since a dying boss may well keep attacking for that short time.

A test should pin down four things. With NONE, Disable happens within the killing collision. With an effect and a count of 4, four pooled objects activate before Disable, which runs once. A second hit during the run leaves currentHealth unchanged and does not restart the run, while a deflected object that lands then is still disabled. Finally, a subclass that overrides Disable has its override called once, at the end of the run.

@@ -1,8 +1,9 @@
 /*
  * Base health for bosses. It ignores electric fists, enemies and the earth, and takes damage from
  * any other contact. It then shows a hit effect by tag and, once health is zero or below, plays
- * the boss explosion and deactivates.
+ * the optional death bursts and then the boss explosion, and deactivates.
  */
+using System.Collections;
 using UnityEngine;
 using LanleVo.Effect;
 using LanleVo.Enemy;
@@ -20,12 +21,36 @@
         [SerializeField]
         protected Transform explosionPosition;
 
+        [Header("Boss Death Settings")]
+
+        // NONE means the boss explodes and disappears at once.
+        [SerializeField]
+        protected EffectType deathBurstEffect = EffectType.NONE;
+
+        [SerializeField]
+        protected int deathBurstCount = 4;
+
+        [SerializeField]
+        protected float deathBurstInterval = 0.2f;
+
+        [SerializeField]
+        protected float deathBurstRadius = 1f;
+
+        private bool isDying;
+
         protected void OnCollisionEnter2D(Collision2D collision) {
             if (collision.gameObject.CompareTag(TagsAndStrings.ELECTRIC_FIST) || collision.gameObject.CompareTag(TagsAndStrings.ENEMY) ||
                 collision.gameObject.CompareTag(TagsAndStrings.TOUGH_ENEMY) || collision.gameObject.CompareTag(TagsAndStrings.EARTH_BODY)) {
                 return;
             }
             
+            // A dying boss still shows hit effects and uses up deflected objects, but takes no more
+            // damage. The health check lets a boss revived in the middle of its death be hurt again.
+            if (isDying && currentHealth <= 0) {
+                HandleCollision(collision);
+                return;
+            }
+
             // Damage is applied before the alive check, so the hit that empties health is the one
             // that kills.
             HandleDamage(collision);
@@ -38,7 +63,13 @@
             HandleCollision(collision);
 
             if (!isAlive) {
-                Disable();
+                if (deathBurstEffect == EffectType.NONE) {
+                    Disable();
+                }
+                else {
+                    isDying = true;
+                    StartCoroutine(PlayDeathBursts());
+                }
             }
         }
         
@@ -49,16 +80,31 @@
                     break;
                 case TagsAndStrings.DEFLECTED:
                     if (postDeflectExplosion != EffectType.NONE) {
-                        var effect = GlobalObject.Instance.GeneralEffectsPoolManager.GetPoolFor(postDeflectExplosion).GetPooledObject();
-                        effect.transform.position = new Vector3(collision.contacts[0].point.x, collision.contacts[0].point.y,
-                            effect.transform.position.z);
-                        effect.SetActive(true);
+                        SpawnEffect(postDeflectExplosion, collision.contacts[0].point);
                     }
                     
                     // The deflected object is disabled whether or not the boss survives.
                     collision.gameObject.GetComponent<EnemyHealth>().Disable();
                     break;
             }
+        }
+
+        private void SpawnEffect(EffectType effectType, Vector2 position) {
+            var effect = GlobalObject.Instance.GeneralEffectsPoolManager.GetPoolFor(effectType).GetPooledObject();
+            effect.transform.position = new Vector3(position.x, position.y, effect.transform.position.z);
+            effect.SetActive(true);
+        }
+
+        // Disable comes last because deactivating the boss stops its coroutines.
+        private IEnumerator PlayDeathBursts() {
+            for (var i = 0; i < deathBurstCount; i++) {
+                var offset = Random.insideUnitCircle * deathBurstRadius;
+                SpawnEffect(deathBurstEffect, (Vector2) explosionPosition.position + offset);
+                yield return new WaitForSeconds(deathBurstInterval);
+            }
+
+            isDying = false;
+            Disable();
         }
 
         public override void Disable() {
